Balance expressions can only get the net of a ledger total. Sum and Account both answer debit minus credit, so a report line cannot show debit or credit turnover by itself, and an account with equal movements on both sides looks the same as one with none. Report authors should be able to write SumDebit, SumCredit, AccountDebit and AccountCredit, taking the same arguments as Sum and Account. They must respect whatever dimension filter the report has set, without callers doing anything extra. Results from Sum and Account must stay exactly as they are.

The two functions that balance expressions can call, Sum and Account, find a total that carries a debit and a credit figure, and then return only the difference. SumMethod.IntValue ends in sum._Debit - sum._Credit, and the account lookup does the same in both of its branches. By the time the evaluator gets a number, the two sides are gone and no expression can bring them back.

That matters because turnover is a normal thing to want in a balance report. The example in the code's own comment shows it: token 12 with dimensions [3], a debit of 500 and a credit of 200, gives 300. If both sides are 500, the answer is 0, and that is also the answer when TryGetValue finds nothing. A busy total and an absent one therefore look identical in the report.

The data needed is already at hand, since both figures sit on the object that each lookup finds. So I don't need new totals or another pass over the ledger. What is missing is a way to say which side is wanted, and names that expression authors can use to say it.

I settle on four extra functions: SumDebit, SumCredit, AccountDebit and AccountCredit. Separate names fit the way the context works, because MethodList is an array of UserMethod objects and each one answers to a Name. A second argument such as Sum(12, debit) would read well, but IntValue and Index each take a single long, so that would mean changing the evaluator's contract for every other function too.

The dimension filter is the part that needs care. Callers build a BalanceSumContext and then call SetDimension on SumFunction and on AccountFunction, and nothing else. If the new functions were independent instances with keys of their own, they would never receive those dimensions, and SumDebit would quietly look up a different total than Sum does within the same report.

I could expose four more fields and ask callers to set the filter on each, but forgetting one would produce a plausible wrong figure instead of an error. Having the new functions copy the key is no better, since the filter is set after the context is constructed. Sharing a key object between instances would also tie the design to SumField being a reference type, which I would rather not rely on here.

So the one-sided functions hold no state about the lookup at all. OneSidedMethod keeps a name, a reference to the Sum or Account object, and a side, and it forwards every call to that object. The object in the field is the one that performs the lookup, so whatever SetDimension last stored there applies to all three variants automatically, even if the filter changes between evaluations.

For that forwarding to work, Sum and Account need lookups that accept a side. I introduce a small abstract base, BalanceMethod, with TokenAmount and IndexAmount, and let its IntValue and Index call them with BalanceSide.Net. The evaluator still calls the same two overrides on Sum and Account. One forwarding class can then serve both functions, where otherwise each would need its own pair of variants.

The choice of side lives in one helper, Amount, which returns the debit, the credit, or debit minus credit. Credit comes back just as it is held, without a sign flip. That gives a relation that is easy to explain to report authors: for the same argument and filter, the debit function minus the credit function equals the net function. With 500 and 200, the present code can only give 300; the new functions give 500 and 200 while Sum still gives 300.

The branch loop in the account lookup deserves its own example, because it accumulates. Suppose two matching branches hold 800 against 100 and 50 against 400. Today bal becomes 700 and then 350. With a side passed in, the debit run adds 800 and 50 to give 850, the credit run adds 100 and 400 to give 500, and the net run still reaches 350. Choosing the side per branch is correct because each side is a plain sum.

The zero results carry over. An account index below zero still returns 0 before any total is read, a missing Sum key still returns 0, and the account lookup still falls through to its final return 0. A one-sided function on something unknown therefore also returns 0. FindToken is forwarded as well, so an account name or a sum number resolves for AccountDebit or SumCredit just as it does for Account or Sum.

In the constructor, Account stays first and Sum second in MethodList, with the new entries after them, in case anything depends on position. Array initializer elements are evaluated in order, so AccountFunction and SumFunction are already assigned when the one-sided functions take them as arguments. The evaluator probably matches a function by its whole name; that should be checked, because matching on a prefix would let Sum swallow SumDebit.

Two comments need to follow the code. The header says each function keeps one SumField key, which will be true of Sum and Account only, so it should say so and explain where the other four get their filter. The token 12 example should state all three answers, since it is the most direct description of what a lookup returns.

A test should build a context with a sum of 500 and 200 under a given dimension, set the filter only on SumFunction, and expect 300, 500 and 200 from the three Sum variants. It should then switch to a filter with no total and expect 0 from all of them. For accounts, it should cover the two-branch case, the path that reads SumOfAccounts, an unknown account, and access through both Index and IntValue, checking each time that debit minus credit equals the net.

@@ -2,8 +2,10 @@
  * Supplies the Sum and Account functions that balance expressions evaluate against precomputed
  * ledger totals. BalanceSumContext creates one of each and stores them both in MethodList and in
  * its own fields, so callers can set a dimension filter through SetDimension before evaluation.
- * Each function keeps one SumField key whose Dimensions and SumId are overwritten on each lookup,
- * and amounts come back as debit minus credit, or zero when nothing matches.
+ * Sum and Account each keep one SumField key that is reused for every lookup, and their amounts
+ * come back as debit minus credit, or zero when nothing matches. SumDebit, SumCredit, AccountDebit
+ * and AccountCredit ask the same two objects for one side of the total only, so they always follow
+ * the dimension filter set on Sum and Account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,85 @@
         {
             // The assignments inside the initializer put each method in its field and in
             // MethodList at once, so SetDimension on a field affects the object the evaluator
-            // calls.
-            MethodList = new UserMethod[] { AccountFunction = new AccountMethod(accounts, BalanceLst), SumFunction = new SumMethod(sums) };
-        }
-    }
-
-    class SumMethod : UserMethod
+            // calls. The one-sided functions refer to those same objects and need no filter of
+            // their own.
+            MethodList = new UserMethod[]
+            {
+                AccountFunction = new AccountMethod(accounts, BalanceLst),
+                SumFunction = new SumMethod(sums),
+                new OneSidedMethod("AccountDebit", AccountFunction, BalanceSide.Debit),
+                new OneSidedMethod("AccountCredit", AccountFunction, BalanceSide.Credit),
+                new OneSidedMethod("SumDebit", SumFunction, BalanceSide.Debit),
+                new OneSidedMethod("SumCredit", SumFunction, BalanceSide.Credit)
+            };
+        }
+    }
+
+    enum BalanceSide { Net, Debit, Credit }
+
+    /// <summary>
+    /// Base of Sum and Account. The evaluator gets the net amount; a lookup can also ask for one side.
+    /// </summary>
+    abstract class BalanceMethod : UserMethod
+    {
+        internal abstract long TokenAmount(long TokenValue, BalanceSide Side);
+        internal abstract long IndexAmount(long IndexValue, BalanceSide Side);
+
+        public override long IntValue(long TokenValue)
+        {
+            return TokenAmount(TokenValue, BalanceSide.Net);
+        }
+
+        public override long Index(long IndexValue)
+        {
+            return IndexAmount(IndexValue, BalanceSide.Net);
+        }
+
+        protected static long Amount(long Debit, long Credit, BalanceSide Side)
+        {
+            if (Side == BalanceSide.Debit)
+                return Debit;
+            if (Side == BalanceSide.Credit)
+                return Credit;
+            return Debit - Credit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the debit or the credit of what Sum or Account finds, using that object's filter.
+    /// </summary>
+    class OneSidedMethod : UserMethod
+    {
+        private readonly string name;
+        private readonly BalanceMethod source;
+        private readonly BalanceSide side;
+
+        public override string Name { get { return name; } }
+
+        public OneSidedMethod(string name, BalanceMethod source, BalanceSide side)
+        {
+            this.name = name;
+            this.source = source;
+            this.side = side;
+        }
+
+        public override long FindToken(string Token)
+        {
+            return source.FindToken(Token);
+        }
+
+        public override long Index(long IndexValue)
+        {
+            return source.IndexAmount(IndexValue, side);
+        }
+
+        public override long IntValue(long TokenValue)
+        {
+            return source.TokenAmount(TokenValue, side);
+        }
+    }
+
+    class SumMethod : BalanceMethod
     {
         private readonly Dictionary<SumField, SumField> sums;
         /// <summary>
@@ -55,24 +130,25 @@
             return NumberConvert.ToInt(Token);
         }
 
-        public override long Index(long IndexValue)
-        {
-            return IntValue(IndexValue);
-        }
-
-        public override long IntValue(long TokenValue)
+        internal override long IndexAmount(long IndexValue, BalanceSide Side)
+        {
+            return TokenAmount(IndexValue, Side);
+        }
+
+        internal override long TokenAmount(long TokenValue, BalanceSide Side)
         {
             // Example: token 12 with dimensions [3] looks up the sum with SumId 12 and those
-            // dimensions; a debit of 500 and a credit of 200 give 300.
+            // dimensions; a debit of 500 and a credit of 200 give 300 net, 500 for the debit
+            // side and 200 for the credit side.
             key.SumId = (int)TokenValue;
             if (sums.TryGetValue(key, out var sum))
-                return sum._Debit - sum._Credit;
+                return Amount(sum._Debit, sum._Credit, Side);
             else
                 return 0;
         }
     }
 
-    class AccountMethod : UserMethod
+    class AccountMethod : BalanceMethod
     {
         SQLCache accounts;
         BalanceHeader[] BalanceLst;
@@ -99,24 +175,24 @@
             return gl != null ? gl.RowId : 0;
         }
 
-        public override long IntValue(long TokenValue)
+        internal override long TokenAmount(long TokenValue, BalanceSide Side)
         {
             var idx = accounts.GetIndex((int)TokenValue);
             if (idx >= 0)
-                return GetSum(idx);
+                return GetSum(idx, Side);
             return 0;
         }
 
-        public override long Index(long IndexValue)
+        internal override long IndexAmount(long IndexValue, BalanceSide Side)
         {
             // The numeric value is converted to a string and looked up as an account key.
             var idx = accounts.GetIndex(NumberConvert.ToString(IndexValue));
             if (idx >= 0)
-                return GetSum(idx);
+                return GetSum(idx, Side);
             return 0;
         }
 
-        long GetSum(int Idx)
+        long GetSum(int Idx, BalanceSide Side)
         {
             // BalanceLst is read at the cache's index, so both must be in the same order.
             // Per-dimension branches take precedence; otherwise the account total stored under
@@ -130,7 +206,7 @@
                 foreach (var branch in account.SumOfDimensions)
                 {
                     if (branch.AccountRowId == acc && BalanceHeader.DimensionsEqual(branch.Dimensions, dims))
-                        bal += branch._Debit - branch._Credit;
+                        bal += Amount(branch._Debit, branch._Credit, Side);
                 }
                 return bal;
             }
@@ -139,7 +215,7 @@
             {
                 key.SumId = 0;
                 if (account.SumOfAccounts.TryGetValue(key, out var sum))
-                    return sum._Debit - sum._Credit;
+                    return Amount(sum._Debit, sum._Credit, Side);
             }
 
             return 0;
